ReturnToHome accepts a duration, but the item always jumps home at once, so anyone asking for a timed return gets none. A positive duration should move the item home smoothly over that many seconds. Calls without one must still jump, and grabbing the item midway must work.

ReturnToHome takes a duration with a default of 0f, but its body never reads it. Once _taskIsUsingDrag is set, it assigns _homePos.Value to transform.position, whatever the caller passed. With home at (0, 0, 0) and the item at (4, 0, 0), ReturnToHome() and ReturnToHome(0.5f) both put it at the origin before returning. The signature promises a timed move that does not exist.

I keep the signature and make it true. A positive duration starts a coroutine that interpolates from the current position to home, and anything else keeps the immediate assignment. Removing the parameter would be simpler, but it could break callers that pass it. A coroutine also keeps the movement next to the method that asks for it, with no per-frame state in an Update method. In the example, 0.5f leaves the item at (4, 0, 0) when the call returns, at (3, 0, 0) once 0.125 seconds have elapsed, and exactly at the origin at the end, because the last assignment does not depend on frame timing. ReturnToHome() still lands there immediately.

Two writers must not compete for the position. Each accepted return first stops any glide in progress, so a later immediate return is not overridden on the next frame. An enabled grab in OnMouseDown has to stop it too, before the offset is measured, or the glide would keep pulling the item away from the cursor. StopAllCoroutines is enough, since the glide is the only coroutine I am adding to this component. An inactive object cannot start a coroutine, so it still jumps even with a positive duration. The glide uses Time.deltaTime and therefore pauses when the time scale is zero.

The visible difference is for callers that pass a positive duration: the item is no longer home when the call returns. Whether any of them reads the position straight afterwards still has to be checked. A play mode test should pin down the immediate default, an intermediate and a final position for a timed return, an immediate return during a glide, and a grab that ends one.

@@ -6,6 +6,7 @@
  * the rest, and each mouse handler does nothing while dragging is disabled.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace EFMatCorsiDistractor
@@ -56,12 +57,30 @@
 
         /// <summary>
         /// Does nothing until Init has set _taskIsUsingDrag; after that it moves the object to the
-        /// recorded home position.
+        /// recorded home position, gliding there over duration seconds if that is positive and
+        /// jumping there at once otherwise.
         /// </summary>
         public void ReturnToHome(float duration = 0f)
         {
-            if(_taskIsUsingDrag)
+            if (!_taskIsUsingDrag)
+                return;
+            StopAllCoroutines();
+            // An inactive object cannot start a coroutine, so it jumps whatever the duration.
+            if (duration > 0f && gameObject.activeInHierarchy)
+                StartCoroutine(GlideHome(duration));
+            else
                 transform.position = _homePos.Value;
+        }
+
+        private IEnumerator GlideHome(float duration)
+        {
+            Vector3 start = transform.position;
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                transform.position = Vector3.Lerp(start, _homePos.Value, elapsed / duration);
+                yield return null;
+            }
+            transform.position = _homePos.Value;
         }
 
         public GameObject SelectedObject()
@@ -87,6 +106,8 @@
             {
                 return;
             }
+            // A grab ends any glide home, which would otherwise pull against the drag.
+            StopAllCoroutines();
             // Stores the grab offset so the object keeps its position relative to the cursor
             // instead of jumping its pivot onto it when dragging starts.
             mousePositionOffset = transform.position - GetMouseWorldPosition();
